The report dialog's search test only ever looks for "Alden", a first name that one row carries. The report data also holds "Corwin" twice, yet nothing checks that searching for a name shared by several rows brings all of them back. A search that stopped at the first match would go unnoticed. Please cover a search for the repeated name with the same checks across views and after clearing that the "Alden" search gets. For both searches, also confirm the number of rows the grid shows. The existing test should keep its name and all its checks.

The search test types a fixed "Alden" into the report header and compares the "First Name" column with an array that holds just that one name. The unfiltered list defined right beside it is "Brenna", "Alden", "Corwin", "Dorian", "Corwin", so the data already contains a name that two rows share. The comment above that list points out the repeat, but the repeat only matters once the search has been cleared.

That leaves a gap in what a filtered result can prove. With "Alden", a search that returns every match and a search that returns only the first match look identical: both give one row. The two behaviours differ only when the searched name occurs more than once, and "Corwin" is the one name in the list for which it does. No new report data is needed to tell them apart.

The cause is simply that the search text and its expected rows are literals in the middle of a long test body. The view switches after them already work from the expected arrays and not from the name itself; the Text view check, for example, passes `expectedSearchResult`. So the body is general in all but two lines, and those two values can come in from outside.

I turn the body into a private method, `RunSearchTest`, which takes the search text and the rows expected while the search is active. `SearchTest` calls it with "Alden" and a one-element array, and a new `RepeatedValueSearchTest` calls it with "Corwin" and an array holding "Corwin" twice. Both then go through the same sequence, including the checks after the search is cleared, so the repeated name gets the same coverage without a second copy of the body.

NUnit's `TestCase` attribute is the obvious alternative. It would put parameters on `SearchTest` and turn its reported name into one that carries arguments, which could upset a filter that selects the test by name. Keeping `SearchTest` as a plain parameterless `[Test]` avoids that. A second search at the end of the existing test would also work, but a failure on "Alden" would then hide the result for "Corwin", and the browser session would get longer. Two separate tests report separately.

I also want the row count stated explicitly. `AssertColumnValues` receives the expected array, but whether it objects to a row too many or too few is something I would have to check in its own code. The grid view offers `MatchDataRowsCountWithWait`, so I ask for `expectedSearchResult.Length` rows within 5 seconds, just before the column comparison. That makes the count part of the test whatever the column assertion does, and it gives the grid time to settle after the search.

Take "Corwin" against a search that wrongly stops at the first match. Under the present lines that name is never typed, so the fault passes unseen. Under the new lines the expected length is 2 while the grid holds 1 row, so the count check fails, and its message names "Corwin", the expected 2 and the count it reads from the grid. With a correct search the grid shows two rows, both "Corwin", and the column comparison gets the same two values.

Take "Alden" next. Today the header receives "Alden" and the column is compared with a single "Alden". With the new lines the same text is typed and the same one-element array is compared, with one more check before it that exactly 1 row is present. Every other comparison receives the same values as before, so the existing test only becomes stricter.

Order is a possible trap with repeated matches, since the grid comparison works on an array. Here both expected entries are the same string, so it makes no difference which of the two rows comes first. The other assumption is that the search text matches nothing else in the report: if some other column of a third row contained "Corwin", the count would be 3. The expected rows for "Alden" suggest that names do not leak into other rows, but the report data for "Corwin" still has to be checked.

The comments need care as well. The one before the Text view check speaks of only the searched row, and the one after the clear says that all five entries appear and not just "Alden"; both become wrong for a search with two matches, so I word them in terms of matched rows. The note at the top of the file gains a sentence on the shared method. The things to pin down are one row for "Alden", two for "Corwin", and the full five-entry list once either search is cleared.

@@ -6,7 +6,8 @@
  * and check it. Switching views always follows the same order: LoadView in the header, set
  * ReportViewMode on the page model, wait for the spinner, then assert through that mode's view
  * accessor. Some tests start flows before opening pages, and one reverses its flow in a finally
- * block.
+ * block. The tests that search for a name present in the report share one private method, which
+ * takes the search text and the rows expected while that search is active.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -63,6 +64,33 @@
 		[Test]
 		public void SearchTest ()
 		{
+			// "Alden" occurs once in the report, so a single row is expected.
+			RunSearchTest( "Alden", new string[] { "Alden" } );
+		}
+
+		/// <summary>
+		/// Searches for "Corwin", a first name that two rows share, and checks that both rows show
+		/// in every view SearchTest covers. It catches a search that stops at the first match,
+		/// which a name occurring only once cannot reveal.
+		/// </summary>
+		[Test]
+		public void RepeatedValueSearchTest ()
+		{
+			// Both matching rows carry the same name, so their order does not matter here.
+			RunSearchTest( "Corwin", new string[] { "Corwin", "Corwin" } );
+		}
+
+		/// <summary>
+		/// Runs the search report, searches for the given text and checks the matching rows in the
+		/// Grid, Text, Blurb and Cells views. It then clears the search and checks that the full
+		/// list comes back in each of these views.
+		/// </summary>
+		/// <param name="searchText">Text entered in the search box of the report header.</param>
+		/// <param name="expectedSearchResult">
+		/// "First Name" values expected while the search is active, one entry per matching row.
+		/// </param>
+		private void RunSearchTest ( string searchText, string[] expectedSearchResult )
+		{
 			// The lambda receives the driver from WebTestRunner, and every page object in the test
 			// is built on it.
 			WebTestRunner.RunTest ( ( RemoteWebDriver driver ) =>
@@ -93,14 +121,17 @@
 				// header reset at the end is tried on every path out of the view checks.
 				try
 				{
-					// The search text entered here is the only value expected in the "First Name"
-					// column afterwards.
-					runReportDialog.ReportViewerPart.ReportHeader.SearchAndEnter( "Alden" );
+					// Only the rows in expectedSearchResult may remain in the "First Name" column
+					// after this search.
+					runReportDialog.ReportViewerPart.ReportHeader.SearchAndEnter( searchText );
 					string column = "First Name";
-					string[] expectedSearchResult = new string[] { "Alden" };
 					// Five entries with "Corwin" twice, so the unfiltered expectation includes a
 					// repeated value, not just distinct names.
 					string[] expectedNonSearchResult = new string[] { "Brenna", "Alden", "Corwin", "Dorian", "Corwin" };
+
+					// Waits up to 5 seconds for one row per expected entry, so that a missing or
+					// extra match is reported by its count before the values are compared.
+					FrameworkUnitTestAssertion.Assert( runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait( expectedSearchResult.Length, TimeSpan.FromSeconds( 5 ) ), $"Fail : Row data count does not match after searching for '{ searchText }', Expected: '{ expectedSearchResult.Length }' but Getting: '{ runReportDialog.ReportViewerPart.GridView.GetDataRowsCount() }'" );
 
 					// AssertColumnValues throws on mismatch itself, unlike the bool-returning
 					// checks wrapped in FrameworkUnitTestAssertion.Assert below.
@@ -119,7 +150,7 @@
 
 					FrameworkUnitTestAssertion.Assert( runReportDialog.ReportViewerPart.TextView.IsViewLoaded(), $"Fail : Report data not loaded with 'Text View' after clicking Text View Button" );
 					// The search is still in effect after switching views, so the Text view must
-					// show only the searched row.
+					// show only the rows that match it.
 					FrameworkUnitTestAssertion.Assert( runReportDialog.ReportViewerPart.TextView.HasExpectedRowsValue( expectedSearchResult ), $"Fail : Text view don't have expected row values after search operation performed" );
 
 					// Blurb View
@@ -160,7 +191,7 @@
 					homePage.WaitUntilSpinnerGone();
 
 					// The cleared search must also hold in the Text view: all five entries, not
-					// just "Alden".
+					// just the rows that matched the search.
 					FrameworkUnitTestAssertion.Assert( runReportDialog.ReportViewerPart.TextView.HasExpectedRowsValue( expectedNonSearchResult ), $"Fail : Text view don't have expected row values after clear search operation performed" );
 
 					runReportDialog.ReportViewerPart.ReportHeader.LoadView( ReportViewMode.Grid );
